The crazy-option tests only ever steer to the right. The turn helper holds the right arrow or presses the right strip, so every reverse check proves that right input turns the wrong way, and nothing shows what left input does. A reverse that breaks only the left key, or only the left strip, would pass. There is also no plain round that shows both sides steer as expected before any reverse applies. The tests should be able to steer either way, and the reverse checks, fixed, timed and random, should cover left input as well as right.

Today the turn helper takes a ball and a flag that picks the arrow key or the screen strip. It clears the keys and the pointer, adds RightArrow or sets the pointer five pixels in from the right edge at height 300, runs one 0.02 s frame, clears the input again, and returns the change in yaw. Nothing lets a caller ask about the left side. The reverse tests therefore only check that right input turns negative under code 1, and that it turns negative during the reversed phase of code 3. Half of what "reverse swaps keys and strips" means is never measured.

The gap is real and not just theoretical. An option that swaps controls can easily be written so that one branch is handled and the other isn't. For example, the right input could be mapped to a left turn while left stays left, or the right strip could flip while the left strip doesn't. Either slip would leave every present assertion green. The random reverse test has the same blind spot. It counts flips in the sign of a right-arrow turn, which would also rise and fall if only the right key were being toggled.

I want the helper to take an optional third argument, left, that defaults to false. Every existing call keeps its meaning: Turn(ball, false) still holds RightArrow and Turn(ball, true) still presses the right strip. With left set, the key becomes LeftArrow and the pointer moves to x = 5, mirroring Screen.width − 5 on the other edge, at the same height of 300. A default parameter fits better than a second helper. The input handling, the clearing before and after, and the yaw difference are all identical, so a copy would just duplicate the careful clear-before-and-after logic that the comment describes.

I also considered passing a signed direction or a KeyCode instead of a bool. A KeyCode doesn't cover the strip case. A signed number invites values other than ±1 that mean nothing here. A bool named left reads plainly at the call sites, for example Turn(ball, true, true) for the left strip, and matches the existing strip flag.

Before the reverse tests can claim that left input is swapped, there should be a baseline showing that it isn't swapped without the option. So I add a test that starts a round with no codes and checks four signs: right key and right strip positive, left key and left strip negative. Nothing in the file asserts this plain behaviour today. The existing code-3 case checks a positive right turn at the start of the round, but that is under an option. The new test is what the reverse tests implicitly compare against. I make that round immune as well, because it runs four frames and a hit would end it.

In the code-1 case of the reverse test I add the two left checks. With the option on, the left key and left strip must now turn positive. This round runs four frames instead of two, so I pass the ball to Game.Immune, as the timed case below already does. That changes nothing about steering. It only removes the chance that an obstacle ends the round during the extra frames, and no check is loosened.

For code 3 the timing needs care, because each extra Turn call advances 0.02 s. Under the present lines, the normal check runs from 0 to 0.02, Scenes.Run(3) brings the clock to 3.02, two reversed checks end at 3.06, and the final Run(3) reaches 6.06 before the last right turn. With the new lines, the first phase checks both the right key and the left key and ends at 0.04. The run reaches 3.04. Four reversed checks (right key, right strip, left key, left strip) end at 3.12. The next run reaches 6.12, and the final right and left key checks end at 6.16. Every check still lands just after its 3 s boundary and well before the next one, so the phases stay in normal, reversed, normal order. I'll note that in the comment, which would otherwise still claim a one-frame picture.

The random reverse test depends much more on its timing. Its comment says each pass is 0.98 s of running plus Turn's 0.02 s frame, so the 60 samples fall one second apart. If I simply add a left Turn to each pass, a pass becomes 1.02 s and the samples drift across the second boundaries. That is exactly what the spacing was meant to avoid. So I shorten the run to 0.96 s and take two frames per pass, right then left.

Tracing the clock makes this concrete. Before the loop, the right frame covers 0 to 0.02 and the left frame 0.02 to 0.04. The first pass runs 0.96 s to 1.00, then right covers 1.00 to 1.02 and left 1.02 to 1.04. The second pass reaches 2.00, and so on. The right samples sit at exactly the same instants as before, so the flip count and the 15 to 45 bound keep their meaning unchanged.

In each pass I assert that the left turn has the opposite sign to the right turn taken just before it. If a random flip reverses both keys at once, which is what the option promises, the two must always disagree, whether or not the steering is currently reversed. This also catches a flip that touches only one side, which the flip count alone can't. Flips are probably decided at whole-second boundaries, which the original one-second spacing also assumes, so no flip should fall between the right frame and the left frame 0.02 s later. If the option rolled its dice more often than that, the original test's reasoning would already be off.

I check the same opposition once before the loop, right after the initial right sample, so the starting state is covered too. I don't count flips on the left side separately. The opposition assertion makes that count equal to the right-side count by construction.

There are edge cases in the helper itself. A pointer at x = 5 is on screen for any sensible width, and it is symmetric with the existing right press. It probably falls inside the left strip in the same way that Screen.width − 5 falls inside the right one, since the right press was chosen the same way. The expression left ? 5 : Screen.width − 5 yields an int that converts to float for the Vector2 exactly as the present expression does. Clearing Input.keys before and after still removes whichever arrow was added, so no left press leaks into a later Scenes.Run.

What remains unchecked on purpose is magnitude. I don't assert that a left turn is the exact mirror of a right turn, because nothing in the file states the turn rate or whether keys and strips share it. Only signs are pinned, as the present checks already do. The header comment gains a sentence saying that Turn can press either side, and the helper's own comment is rewritten to say which input each argument picks, so neither comment stays right-only.

@@ -3,7 +3,8 @@
  * OptionN code through Game.Round, advances time with Scenes.Run, and then reads the camera, ball,
  * obstacles or spawned objects. Long tests first pass the ball to Game.Immune so that no hit ends
  * the round. Spin and Turn convert a change in the camera's right axis or the ball's heading into
- * signed degrees.
+ * signed degrees. Turn can steer from either side, so reversed steering is checked for the left
+ * arrow and strip as well as the right ones.
  */
 using System;
 using System.Linq;
@@ -57,14 +58,16 @@
         Assert.All(Game.Named("Obstacle(Clone)"), o => Assert.Equal(new Vector3(16 / 3.0f, 1, 1), o.transform.localScale));
     }
 
-    // How far the ball turns in one frame with RightArrow held, or the right strip pressed.
-    private static double Turn(GameObject ball, bool strip)
+    // How far the ball turns in one frame with an arrow held, or a strip pressed: the right arrow
+    // or strip by default, the left arrow or strip when left is true.
+    private static double Turn(GameObject ball, bool strip, bool left = false)
     {
         // Keys and pointer are cleared before and after the frame, so each call measures one 0.02
-        // s frame of its own input and leaves nothing for later runs.
+        // s frame of its own input and leaves nothing for later runs. The left strip is pressed 5
+        // pixels in from the left edge, as the right one is 5 pixels in from the right edge.
         Input.keys.Clear();
-        if (!strip) Input.keys.Add(KeyCode.RightArrow);
-        Input.pointer = strip ? new Vector2(Screen.width - 5, 300) : null;
+        if (!strip) Input.keys.Add(left ? KeyCode.LeftArrow : KeyCode.RightArrow);
+        Input.pointer = strip ? new Vector2(left ? 5 : Screen.width - 5, 300) : null;
         double before = Game.Yaw(ball.transform);
         Scenes.Run(0.02f);
         Input.pointer = null;
@@ -73,22 +76,43 @@
     }
 
     [Fact]
+    public void SteeringTurnsEachWayByKeyOrStripWithoutReverse()
+    {
+        // With no codes stored, the right arrow and strip turn one way and the left arrow and
+        // strip the other, which is what the reverse tests below are measured against.
+        GameObject ball = Game.Round("Easy");
+        Game.Immune(ball);
+        Assert.True(Turn(ball, false) > 0);
+        Assert.True(Turn(ball, true) > 0);
+        Assert.True(Turn(ball, false, true) < 0);
+        Assert.True(Turn(ball, true, true) < 0);
+    }
+
+    [Fact]
     public void ReverseSwapsKeysAndStripsForGoodOrOnATimer()
     {
         GameObject ball = Game.Round("Easy", ("Option4", 1));
+        Game.Immune(ball);
         Assert.True(Turn(ball, false) < 0);
         Assert.True(Turn(ball, true) < 0);
+        Assert.True(Turn(ball, false, true) > 0);
+        Assert.True(Turn(ball, true, true) > 0);
 
         // Code 3 reverses on a timer: normal at first, reversed after 3 s, and normal again after
-        // 3 more.
+        // 3 more. Each phase is checked from both sides, and the extra frames still leave every
+        // check just after its 3 s boundary.
         ball = Game.Round("Easy", ("Option4", 3));
         Game.Immune(ball);
         Assert.True(Turn(ball, false) > 0);
+        Assert.True(Turn(ball, false, true) < 0);
         Scenes.Run(3);
         Assert.True(Turn(ball, false) < 0);
         Assert.True(Turn(ball, true) < 0);
+        Assert.True(Turn(ball, false, true) > 0);
+        Assert.True(Turn(ball, true, true) > 0);
         Scenes.Run(3);
         Assert.True(Turn(ball, false) > 0);
+        Assert.True(Turn(ball, false, true) < 0);
     }
 
     [Fact]
@@ -98,12 +122,16 @@
         Game.Immune(ball);
         int flips = 0;
         bool right = Turn(ball, false) > 0;
-        // Each pass runs 0.98 s plus Turn's 0.02 s frame, so the 60 samples fall one second apart.
-        // An even chance per second predicts about 30 flips, and 15 to 45 allows for chance.
+        Assert.NotEqual(right, Turn(ball, false, true) > 0);
+        // Each pass runs 0.96 s plus two of Turn's 0.02 s frames, right then left, so the 60
+        // samples fall one second apart. A flip reverses both arrows at once, so the left frame
+        // must always turn against the right one. An even chance per second predicts about 30
+        // flips, and 15 to 45 allows for chance.
         for (int second = 0; second < 60; second++)
         {
-            Scenes.Run(0.98f);
+            Scenes.Run(0.96f);
             bool now = Turn(ball, false) > 0;
+            Assert.NotEqual(now, Turn(ball, false, true) > 0);
             if (now != right) flips++;
             right = now;
         }
